The delegates query always reads the whole of AS_ZalveNix_Delegati, including delegates whose period has ended or not yet begun. Code that needs those in force on a given day has to work that out for itself, and a first-row read may pick an expired one.

Let callers give a validity day when creating the query, so that full and first-row reads both consider only delegates valid then. The start and end days count as valid, time of day is ignored, and a missing start or end date means no limit on that side. Queries created without a day must behave as now.

The constructor builds two fixed texts, select and selectTop1. Each wraps a plain read of AS_ZalveNix_Delegati in a derived table that carries the same name, and neither looks at the validity period. The table does have one: DtFineValDelegato is registered just below as a SqlDbType.DateTime column, and DtInizioValDelegato is its counterpart. So anyone who wants the delegates in force on a day starts from every row there is.

The existing comment says the base query can add conditions against the alias, so a caller could probably express part of this from outside. That is awkward for two reasons. The rule needs an "is null or" on each side, which every caller would have to repeat correctly. Worse, in selectTop1 the Top 1 sits inside the derived table, so an outer condition is applied after a single row has already been picked. If that row is an expired delegate, the result is empty even when a valid one exists.

That decides where the condition goes: inside the derived table, next to the FROM, in both texts. There it runs before Top 1 takes its row, and the alias outside stays as it is, so outer conditions and ordering can still refer to AS_ZalveNix_Delegati.Column. I build the condition once and append it in both places, so the two reads cannot drift apart in what they call valid.

For the entry point I prefer a second constructor taking a Nullable<DateTime> over a settable property. The texts are assigned during construction, and a property would have to rebuild them later, raising the question of what happens if it is set after a command has been produced. I also keep a real parameterless constructor, delegating with null, instead of giving one constructor an optional argument. AS_ZalveNix_Delegati creates the query with no arguments and calls GetCollection on it, and that must go on compiling and returning every row.

The day has to reach the SQL text somehow. A command parameter would be the usual choice, but the command is produced by GetSqlCommand and GetSqlCommandPaged in the base class, and I would have to rely on how they build it and add to it in each path. Since the value is a typed DateTime, formatting it as yyyyMMdd with the invariant culture gives eight digits and nothing else, and SQL Server reads that form the same way under any login language. This needs System.Globalization, because the current culture could otherwise bring in a different calendar.

The bounds need care because the columns are datetime. An end date is probably stored as midnight of the last day, so comparing it with a moment in the afternoon would drop a delegate on the final day. I therefore compare DtFineValDelegato with the start of the requested day. DtInizioValDelegato is compared with 23:59:59.997 of the same day, the last instant a datetime can hold, so a start recorded during that day still counts. Writing that time out, instead of adding a day and using a strict comparison, also avoids an overflow when someone passes DateTime.MaxValue. At the other extreme, a day before 1753 is outside the datetime range and SQL Server would reject it; I leave that error alone because it signals a meaningless request.

Take a query created with no arguments. Today the inner text of select is SELECT * FROM AS_ZalveNix_Delegati, and afterwards it is exactly that, because the condition is an empty string. With 15 March 2024 at 14:30 there is no way to ask today, and the plain text returns every row. Afterwards the inner read goes on with WHERE (DtInizioValDelegato IS NULL OR DtInizioValDelegato <= '20240315 23:59:59.997') AND (DtFineValDelegato IS NULL OR DtFineValDelegato >= '20240315'). A delegate ending on 15 March at midnight is kept, one ending on 14 March is left out, and one with no end date is kept if it has started.

One thing still has to be checked in EntityQuery: that it appends its own conditions without searching the select text for an existing WHERE. The inner WHERE is closed off by the derived table's parenthesis, so the SQL itself is sound, but a textual search could be misled. It is also worth confirming that the paged command starts from select, as I expect, so that paging honours the day too.

Tests should pin down that the no-argument query and one given null return the same rows as now. With a day given, they should cover an end on that day, an end the day before, a start later on the same day, a start the day after, and nulls on either side. The first-row case deserves its own test: a table with one expired and one valid delegate must yield the valid one, whichever was inserted first.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 
@@ -16,16 +17,31 @@
 		/// Costruttore Base di <see cref="AS_ZalveNix_Delegati_Query"></see>.
 		/// </summary>
 		public AS_ZalveNix_Delegati_Query()
+			: this(null)
 		{
+		}
+		
+		/// <summary>
+		/// Costruttore di <see cref="AS_ZalveNix_Delegati_Query"></see> limitato ai delegati
+		/// validi nel giorno indicato.
+		/// </summary>
+		/// <param name="dataValidita">Giorno in cui il delegato deve essere valido (l'ora viene
+		/// ignorata), null per leggere tutti i delegati.</param>
+		public AS_ZalveNix_Delegati_Query(Nullable<DateTime> dataValidita)
+		{
+			string filtroValidita = GetFiltroValidita(dataValidita);
+			
 			// The select is wrapped in a derived table aliased with the table name, so conditions
 			// and ordering added by the base query can refer to columns as
 			// AS_ZalveNix_Delegati.Column.
 			this.select = "SELECT * FROM (" +
-				"SELECT * FROM AS_ZalveNix_Delegati" +
+				"SELECT * FROM AS_ZalveNix_Delegati" + filtroValidita +
 				") AS AS_ZalveNix_Delegati";
 			
+			// The validity filter must stay inside the derived table: outside it, Top 1 could
+			// already have picked a delegate that is not valid.
 			this.selectTop1 = "SELECT * FROM (" +
-				"SELECT Top 1 * FROM AS_ZalveNix_Delegati" +
+				"SELECT Top 1 * FROM AS_ZalveNix_Delegati" + filtroValidita +
 				") AS AS_ZalveNix_Delegati";
 			
 			// Parameter types for filter values are looked up by column name here, so every column
@@ -55,6 +71,23 @@
 		}
 		
 		/// <summary>
+		/// Condizione WHERE sui delegati validi nel giorno indicato, vuota se il giorno manca.
+		/// </summary>
+		private static string GetFiltroValidita(Nullable<DateTime> dataValidita)
+		{
+			if (!dataValidita.HasValue)
+				return string.Empty;
+			
+			// SQL Server reads yyyyMMdd the same way whatever the language of the login.
+			string giorno = dataValidita.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			
+			// Both ends of the period are inclusive by day, and a missing date leaves its side
+			// open. 23:59:59.997 is the last instant of a day that a datetime can hold.
+			return " WHERE (DtInizioValDelegato IS NULL OR DtInizioValDelegato <= '" + giorno + " 23:59:59.997')" +
+				" AND (DtFineValDelegato IS NULL OR DtFineValDelegato >= '" + giorno + "')";
+		}
+		
+		/// <summary>
 		/// GetCollection della query.
 		/// </summary>		
 		public AS_ZalveNix_Delegati_Collection GetCollection()
